Every access to an optional currency type record goes through a step that finds where the record starts. Today that step also carries the code for building the "not allocated" error, even though a quote feed rarely needs it. Make access to allocated records as cheap as possible. An unallocated record must still fail with the same exception and message, and a changed slot must still take effect immediately.

GetDataOffset is the hot spot here: its own comment says it runs on every access. The work it has to do is small, one GetInt on the slot and one comparison with zero. But the same body also loads the message string, allocates an Exception and throws it. That failure code makes up a good part of a very short method, and the JIT weighs body size when it decides whether to inline. As it stands, each access probably pays for a real call just to fetch one int, and if the method is inlined, every call site gets its own copy of the exception construction.

The obvious saving would be to remember the offset after the first read, but the existing comment rules that out. Storing a different offset in the slot has to redirect all later reads and writes, and a remembered value would go stale. So the GetInt stays on every call, and I only trim what surrounds it. Building the exception moves into a small static method, NotAllocated, marked NoInlining so that its body does not drift back into the place I am trying to shrink. I also turn the test around, so the allocated case returns straight away and the throw comes last.

I considered forcing the inlining with AggressiveInlining. That option needs a newer framework than NoInlining does, and the project's target would have to be checked first. On the present body it would also copy the string load and allocation into every accessor. Making the method small addresses the cause and leaves the decision to the JIT. NotAllocated returns the exception and does not throw it, so the throw statement stays in GetDataOffset. The compiler then sees that every path ends, and the stack trace still starts at the throw in GetDataOffset and not in the new helper.

Two slot values show that results do not move. With 700 in the slot, the present code compares it with zero, skips the throw and returns 700; the new code finds it non-zero and returns 700 at once. With 0 in the slot, the present code throws an Exception saying "Group is not allocated", and the new code throws the same type with the same text, built one call further down. A negative value such as -1 is returned unchanged by both, since only zero counts as unallocated.

The MethodImpl attribute needs System.Runtime.CompilerServices, so that using joins the others. The comment on GetDataOffset should also say why the body is kept small, or someone may well fold the helper back in. A test should pin down the exact exception type and message for a zero slot, and that rewriting the slot between two accesses moves the second one. The speed gain is my expectation from the shape of the code, so it deserves a benchmark over allocated records on the runtime actually in use.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using SelveRel.Net.Core;
 
     public struct CurrencyTypeInfo
@@ -196,12 +197,25 @@
         /// <summary>
         /// This runs on every access, so storing a different offset in the slot changes where all
         /// later reads and writes go.
+        /// The body is kept small so that the JIT can inline it: the allocated case returns first,
+        /// and the exception for a zero slot is built in NotAllocated.
         /// </summary>
         private int GetDataOffset()
         {
             int offset = data_.GetInt(offset_);
-            if (offset == 0) throw new Exception("Group is not allocated");
-            return offset;
+            if (offset != 0) return offset;
+            throw NotAllocated();
+        }
+
+        /// <summary>
+        /// Builds the exception for a zero slot. It stays out of line so that access to an
+        /// allocated record does not carry the message load and the allocation. The caller throws
+        /// the result, which keeps GetDataOffset as the throw site.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception NotAllocated()
+        {
+            return new Exception("Group is not allocated");
         }
     }
 }
